Scene builds that use `SceneKit.Build` can only name objects by their bare leaf name. A line like `a/b/c` fails, because the text before the last slash is looked up as a single name. When two panels each have a child called `label`, the later one replaces the earlier, so field lines can no longer reach the first. An object value written as a path silently becomes a new child literally named `a/b`.

Build lines should accept hierarchical paths wherever they name an object: as a parent, as a field line's target, as an object value, and as the holder in `*N/PARENT`. Leaf names should keep working exactly as they do now.

Today `Build` keeps one dictionary, `made`, from leaf name to object. Every place that refers to an earlier object goes through it:
- the parent of an object line, via `made[name.Substring(0, slash)]`;
- the target of a field line, via `made[target.Substring(0, dot)]`;
- the holder of a `*N/PARENT` array, via `made[np[1]]`;
- object values, via `made.TryGetValue(v, ...)`.

Names must therefore be unique within one build. The comments already admit the two consequences. A repeated leaf replaces the earlier entry, so later lines reach only the newer object. And `a/b/c` looks for a parent called `a/b` and throws.

For scenes built from panels this is a real limitation. The whole point of `Named` preferring a match under its owner is that two panels can each have a child of the same name. Yet `Build` cannot address both of those children from field lines. Take the lines `panelA`, `panelA/label`, `panelB`, `panelB/label`. After them, `made["label"]` is panelB's child, and nothing can set a field on panelA's.

Consider also a value `panelA/label` written in a field line today. It misses `made`, and probably misses `Engine.FindAny` too, since no object carries a slash in its name. It then becomes `Obj("panelA/label", owner)`: a fresh child with that odd name, not the existing label.

I want each object of a build reachable by its full path from its top-level object, alongside the leaf name. I considered simply putting path keys into `made`. But `made` is what `Build` returns, and scene code probably looks objects up in it by leaf name and may iterate it. Extra slash-keyed entries would change what callers get.

So I keep a separate small registry private to the class. It is a nested `Names` class holding:
- `Leaf`, the very dictionary that is returned, with exactly today's contents;
- a full-path dictionary;
- a reverse map from object to path, so a child's path is its parent's path plus `/` plus its name.

`Build` returns `made.Leaf`. `SetField` and `Value` are private, so their parameter type can change freely. Their calls inside `SetField` keep the same text.

Lookups follow one rule everywhere. A key without a slash is a leaf name and behaves exactly as now. `Get` uses the dictionary indexer, so an unknown leaf still throws the same `KeyNotFoundException`. A key with a slash is first tried as an exact full path.

If the exact path misses, I accept the single object whose full path ends with `/` plus the key. That lets a line say `x/label` without spelling out the top-level object. When two paths share that tail, I throw an `ArgumentException` naming the path as ambiguous rather than picking one by dictionary order. An exact full-path match always wins over the suffix search, so `x/label` and `a/x/label` can coexist.

Object lines change in two spots. The parent is resolved through `Get`, so `a/b/c` makes `c` under the `b` that is a child of `a`. The new object is registered with `Add(go, parent)`. Its leaf entry still replaces any earlier one of that name, as the comment says. The earlier object keeps its full path, so it stays reachable.

A repeated full path, meaning the same parent and the same name twice, also replaces the earlier path entry. That mirrors the leaf rule instead of introducing a new failure for builds that may do it today. Names with a leading slash keep their current meaning, because the `slash > 0` test is untouched.

`SetField` splits the target at the first dot, so a path target like `panelA/label.value` works unchanged, since names cannot contain dots. The `*N/PARENT` form needs care. It currently splits on every slash and uses only `np[1]`. So `*3/a/b` today silently puts the slots under `a`, ignoring `b`.

I split `*N/PARENT` only at the first slash, so the holder is the whole path `a/b`. I also resolve the holder inside the `Make` call, as today. That way a `*0/X` or a `*3/X` on a non-object array still never looks `X` up and cannot throw where it did not before. The count is still parsed before anything else.

In `Value`, the build's own objects come first, by leaf name or path, then `Engine.FindAny`, then a new child, as now. The one difference is for a value containing a slash that matches nothing in the build. It now throws a `KeyNotFoundException` saying so, instead of creating a child named after the path. A path is an explicit reference, and quietly inventing an object under a wrong name would hide a typo until run time.

Edge cases are few. Objects made by `Make` for `*N` slots, and children that `Value` creates, are not registered in the names, exactly as they are not in `made` today. The object-to-path map only ever sees parents that came from `Get`, and those are always registered, so the lookup in `Add` cannot miss. `Fill`, `Quiet` and the off and prefab handling are untouched, and the returned dictionary has the same keys and values for any build that completes.

A test should pin down several behaviours:
- `a`, `a/b`, `a/b/c` builds, and c's parent is b.
- The two-panel example lets `panelA/label.field = 5` and `panelB/label.field = 6` land on different components, while `made["label"]` in the result is still panelB's child.
- A suffix shared by two full paths throws as ambiguous.
- `*2/a/b` places `FIELD_01` and `FIELD_02` under `b`.
- An unmatched path value throws, while an unmatched leaf value still creates a child.

The comment block above `Build` and the comments beside the parent lookup, the leaf registration and the dot split all describe the old single-name rule, so I rewrite them to match.

@@ -241,15 +241,19 @@
 		return Get(found, t);
 	}
 
-	// Builds objects and sets fields from lines (names are unique in one build; later lines see earlier objects):
+	// Builds objects and sets fields from lines (later lines see earlier objects):
 	//   "PARENT/NAME #TAG ! @ Comp Comp" a new object (parent and tag optional; "!" = starts switched off, "@" = a prefab)
 	//   "NAME.field = V V ..."           a field of the first component on NAME that has it: an object name, a number or text;
 	//                                    for an array, its elements (object names, or "*N" = N new children FIELD_01..FIELD_NN
 	//                                    of NAME, "*N/PARENT" of PARENT)
+	// Wherever a line names an object of this build (PARENT, NAME, an object value), it may give a leaf name or a path:
+	// a leaf name reaches the newest object of that name; a path "A/B/NAME" reaches the object with that full path from
+	// its top-level object, or else the one object whose full path ends with it (two such objects throw as ambiguous).
 	// Then Fill(root, arrays: true) for each top-level object, then the "!" objects are switched off and the "@" ones made prefabs.
+	// The result maps each leaf name to its newest object; paths are not keys in it.
 	public static Dictionary<string, GameObject> Build(params string[] lines)
 	{
-		Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+		Names made = new Names();
 		List<GameObject> roots = new List<GameObject>(), off = new List<GameObject>(), prefabs = new List<GameObject>();
 		foreach (string raw in lines)
 		{
@@ -262,13 +266,13 @@
 			string name = tok[0];
 			GameObject parent = null;
 			int slash = name.LastIndexOf('/');
-			// The text before the last slash is looked up as one name, so PARENT must be a single
-			// leaf name made earlier; 'a/b/c' looks for 'a/b' and throws.
-			if (slash > 0) { parent = made[name.Substring(0, slash)]; name = name.Substring(slash + 1); }
+			// The text before the last slash is the parent: a leaf name or a path made earlier, so
+			// 'a/b/c' makes c under the b that is a child of a.
+			if (slash > 0) { parent = made.Get(name.Substring(0, slash)); name = name.Substring(slash + 1); }
 			GameObject go = Obj(name, parent);
-			// A repeated leaf name replaces the earlier entry, and later lines then reach only the
-			// newer object.
-			made[name] = go;
+			// A repeated leaf name replaces the earlier entry under that leaf name, but the earlier
+			// object keeps its full path, so 'a/label' and 'b/label' both stay reachable.
+			made.Add(go, parent);
 			if (parent == null) roots.Add(go);
 			for (int i = 1; i < tok.Length; i++)
 				if (tok[i] == "!") off.Add(go);
@@ -281,7 +285,7 @@
 		foreach (GameObject r in roots) Fill(r, true);
 		foreach (GameObject go in off) go.SetActive(false);
 		foreach (GameObject go in prefabs) Engine.Prefab(go);
-		return made;
+		return made.Leaf;
 	}
 
 	// Runs a scene build without reporting (the objects a scene starts with are not events).
@@ -293,11 +297,11 @@
 		try { build(); } finally { Engine.Report = report; }
 	}
 
-	static void SetField(Dictionary<string, GameObject> made, string target, string value)
-	{
-		// Splits at the first dot, so the object name may not contain one.
+	static void SetField(Names made, string target, string value)
+	{
+		// Splits at the first dot, so the object name or path may not contain one.
 		int dot = target.IndexOf('.');
-		GameObject go = made[target.Substring(0, dot)];
+		GameObject go = made.Get(target.Substring(0, dot));
 		string field = target.Substring(dot + 1);
 		foreach (Component c in go.GetComponents<Component>())
 		{
@@ -311,10 +315,13 @@
 			// values; '*10' on an int[] gives ten zeros.
 			if (vals.Length == 1 && vals[0].StartsWith("*"))
 			{
-				string[] np = vals[0].Substring(1).Split('/');
-				Array slots = Array.CreateInstance(et, int.Parse(np[0]));
+				// Only the first slash ends the count, so in '*N/A/B' the holder is the path 'A/B'.
+				// The holder is looked up only when a slot is made.
+				string spec = vals[0].Substring(1);
+				int cut = spec.IndexOf('/');
+				Array slots = Array.CreateInstance(et, int.Parse(cut < 0 ? spec : spec.Substring(0, cut)));
 				for (int i = 0; IsObjectType(et) && i < slots.Length; i++)
-					slots.SetValue(Make(c.GetType(), field + "_" + (i + 1).ToString("00"), et, np.Length > 1 ? made[np[1]] : go, new Queue<GameObject>(), true, field), i);
+					slots.SetValue(Make(c.GetType(), field + "_" + (i + 1).ToString("00"), et, cut < 0 ? go : made.Get(spec.Substring(cut + 1)), new Queue<GameObject>(), true, field), i);
 				f.SetValue(c, slots);
 				return;
 			}
@@ -327,18 +334,67 @@
 		throw new ArgumentException("no field " + target);
 	}
 
-	static object Value(Dictionary<string, GameObject> made, Type t, string v, GameObject owner)
+	static object Value(Names made, Type t, string v, GameObject owner)
 	{
 		// Numbers parse with the invariant culture, so '1.5' reads the same on any locale. Text is
 		// taken whole, spaces included.
 		if (!IsObjectType(t)) return t == typeof(string) ? v : Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
-		GameObject go;
-		// Objects made by this build come first, then any object in the scene, then a new child of
-		// owner named after the value.
-		if (!made.TryGetValue(v, out go)) go = Engine.FindAny(v);
+		// Objects made by this build come first (by leaf name or path), then any object in the
+		// scene, then a new child of owner named after the value. A path names only objects of
+		// this build, so one that matches none throws rather than making a child named 'a/b'.
+		GameObject go = made.Find(v);
+		if (go == null && v.IndexOf('/') >= 0) throw new KeyNotFoundException("no object " + v + " in this build");
+		if (go == null) go = Engine.FindAny(v);
 		if (go == null) go = Obj(v, owner);
 		if (t == typeof(GameObject)) return go;
 		if (t == typeof(Transform)) return go.transform;
 		return Get(go, t);
 	}
+
+	// The objects of one Build, reachable by leaf name and by full path from their top-level object.
+	sealed class Names
+	{
+		// Leaf name -> newest object of that name; this is the dictionary Build returns.
+		public readonly Dictionary<string, GameObject> Leaf = new Dictionary<string, GameObject>();
+		// Full path ("ROOT/CHILD/NAME") -> object, and back; a repeated full path replaces the earlier entry.
+		readonly Dictionary<string, GameObject> full = new Dictionary<string, GameObject>();
+		readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+
+		// Registers an object under its leaf name and under its parent's path plus its own name.
+		public void Add(GameObject go, GameObject parent)
+		{
+			string path = parent == null ? go.name : pathOf[parent] + "/" + go.name;
+			full[path] = go;
+			pathOf[go] = path;
+			Leaf[go.name] = go;
+		}
+
+		// A leaf name or a path, or null when this build made nothing by that key.
+		public GameObject Find(string key)
+		{
+			GameObject go;
+			if (key.IndexOf('/') < 0) return Leaf.TryGetValue(key, out go) ? go : null;
+			if (full.TryGetValue(key, out go)) return go;
+			// Not a full path: the one object whose full path ends with '/' + key, so 'panel/label'
+			// reaches ROOT/panel/label without spelling out ROOT.
+			GameObject match = null;
+			foreach (KeyValuePair<string, GameObject> p in full)
+				if (p.Key.EndsWith("/" + key, StringComparison.Ordinal))
+				{
+					if (match != null) throw new ArgumentException("ambiguous path " + key);
+					match = p.Value;
+				}
+			return match;
+		}
+
+		// Like Find, but a key this build never made throws: a leaf name as the dictionary does,
+		// a path with its own message.
+		public GameObject Get(string key)
+		{
+			if (key.IndexOf('/') < 0) return Leaf[key];
+			GameObject go = Find(key);
+			if (go == null) throw new KeyNotFoundException("no object " + key + " in this build");
+			return go;
+		}
+	}
 }
